Importing a backup file replaces all current data, and the import flow never offers to keep a copy of it. Someone who picks the wrong file loses their work unless they remembered to make a backup beforehand.

After the file to import is chosen, ask whether to save the current data first, with the option to go on without saving or to cancel. The saved copy must not be allowed to overwrite the file being imported. If saving fails, nothing may be imported, and the message should say so. Plain backup export should behave as it does now.

The import goes straight from a chosen file to replacement. Once the open dialog returns OK, the path goes into fileAddress, a worker is created, and its work is a single call to Import on a new SystemMantainance. The summary above the method says plainly that this replaces current data and then restarts the program. Nothing between picking the file and that call gives the user a chance to keep what is about to disappear.

The warning that comes first makes the user accept the loss, but accepting a loss is not the same as having a way back. The program can already write a .backup file to a path the user chooses, so the means of recovery exists. It is just not offered at the moment when it matters most. I want the import to ask once the file is known, because by then the user has shown they really mean to go ahead.

The question needs three answers. Yes means save first, No means go on exactly as today, and Cancel means stop with nothing touched. A plain Yes/No would leave no way out for someone who has second thoughts at this point. If the answer is Yes and the save dialog is then cancelled, I also stop. Treating that as permission to import without a copy would go against what the user has just asked for.

I considered always writing a safety copy silently to some fixed folder. That would mean choosing a location, cleaning up old copies and telling the user where they are, and it would add time to every import. Asking keeps the decision with the user and uses the same kind of file that the import already reads, so getting the old data back is simply another import.

The save dialog currently lives inside OnExportAccountToBackup, together with its filter and default name. I do not want a second copy of that setup, so the dialog part becomes AskBackupSavePath, which returns the chosen path or null. The export command then asks for a path and starts its worker only when it gets one. For the plain export nothing changes: the dialog, the suggested name and the condition for going on are the same, since a confirmed dialog still supplies FileName and a cancelled one still does nothing.

Sharing that default name brings in a real trap. The name is built from the account name and today's date, so for an account called demo on 3 March 2024 the dialog suggests demo_2024_03_03.backup. If the user is importing a backup made earlier the same day, the suggested name may be the very file they picked. Saving over it would replace the data they want to bring in with the data they want to replace, and the import would then load the current state back. So I compare the two paths and refuse when they match, with a message, before any worker exists. The comparison ignores case, because Windows paths normally do, and both strings come from file dialogs, so I expect them to be full paths.

Order and failure matter as much as the question itself. I put the save and the import into the same DoWork handler, save first. If the save throws, control never reaches Import, so the current data stays as it was. A second worker chained from the first one's completion would give the same order with more nesting and no benefit. I also use a separate SystemMantainance object for the save, so that the import still starts on a fresh one as it does now.

The error branch today has one text, 导入出错，请重试!, which would mislead if the save were the step that failed. A local flag, isSaving, is true only while Export runs. When an error arrives with the flag still set, the message says that the backup failed and that no data was imported; otherwise the present text stays. This relies on AsyncWorker passing an exception from the work to the completion handler as an error, which the existing branch probably depends on already.

Take a user who picks D:\old.backup. Under the present lines Import("D:\old.backup") runs at once. Under the new lines, No gives exactly that call. Yes with D:\now.backup gives Export("D:\now.backup") and then the same Import. Yes with d:\OLD.backup gives the refusal and neither call, and Cancel gives neither call either.

A test should pin those outcomes down: Export before Import on Yes, only Import on No, and nothing on Cancel or on a cancelled save dialog. It should also cover the matching path in a different case, and a save that throws, where Import must not run and the backup message must appear. The dialogs are created directly in the method, so in practice this is probably a manual check. The plain export deserves a quick run as well, confirmed and cancelled, because its dialog code moves.

@@ -579,9 +579,10 @@
         }
         /// <summary>
         /// Replaces current data from a chosen .backup file and then restarts the program. First a
-        /// warning must be accepted, then a file picked. SystemMantainance.Import then runs on a
-        /// background worker, and a successful run shows a notice, starts a new process and exits
-        /// this one. Cancelling either dialog leaves everything unchanged.
+        /// warning must be accepted, then a file picked, then a choice made whether to save the
+        /// current data to another file first. That save, if wanted, and SystemMantainance.Import
+        /// run on one background worker, and a successful run shows a notice, starts a new process
+        /// and exits this one. Cancelling any of the dialogs leaves everything unchanged.
         /// </summary>
         private void OnImportFromBackup()
         {
@@ -596,9 +597,41 @@
                 {
                     // The background work captures this local path, not the dialog.
                     var fileAddress = openfileDialog.FileName;
+                    // Stays null when the user goes on without saving the current data.
+                    string savedDataAddress = null;
+                    var answer = MessageBox.Show("导入前是否先备份当前数据?", "导入备份文件", MessageBoxButton.YesNoCancel);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        savedDataAddress = AskBackupSavePath();
+                        if (savedDataAddress == null)
+                        {
+                            return;
+                        }
+                        // The suggested name can match a backup made earlier today. Saving over the
+                        // chosen file would destroy the data about to be imported.
+                        if (string.Equals(savedDataAddress, fileAddress, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show("备份文件不能与要导入的文件相同!");
+                            return;
+                        }
+                    }
+                    // True only while the current data is being saved, so an error can be told
+                    // apart from a failed import.
+                    var isSaving = false;
                     var worker = new AsyncWorker(true);
                     worker.DoWork += new EventHandler<DoWorkEventArgs>((sender, e) =>
                     {
+                        if (savedDataAddress != null)
+                        {
+                            // An exception here ends the work before Import is reached.
+                            isSaving = true;
+                            new SystemMantainance().Export(savedDataAddress);
+                            isSaving = false;
+                        }
                         SystemMantainance systemMantainance = new SystemMantainance();
                         systemMantainance.Import(fileAddress);
                     });
@@ -632,7 +665,7 @@
                             {
                                 // On error there is no restart, and the current process keeps
                                 // running.
-                                MessageBox.Show("导入出错，请重试!");
+                                MessageBox.Show(isSaving ? "备份出错，未导入任何数据，请重试!" : "导入出错，请重试!");
                             }
                         }
                     }); 
@@ -688,10 +721,10 @@
             newWindow.ShowDialog();
         }
         /// <summary>
-        /// Writes a full backup to a path the user chooses and reports the result. Unlike the
-        /// import, no restart follows.
-        /// </summary>
-        private void OnExportAccountToBackup()
+        /// Asks where to write a backup file. Returns the chosen path, or null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string AskBackupSavePath()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "backup file|*.backup";
@@ -701,12 +734,18 @@
             // Month and day are two digits, so the third day of the month is written 03.
             saveFileDialog.FileName = string.Format("{0}_{1:yyyy_MM_dd.backup}",CurrentContext.CurrentAccount == null ? string.Empty : CurrentContext.CurrentAccount.Name,System.DateTime.Today);
             // ShowDialog returns bool?, and GetValueOrDefault turns null into false, so only an
-            // explicit confirmation goes on.
-            if (saveFileDialog.ShowDialog().GetValueOrDefault())
-            {
-                var fileAddress = saveFileDialog.FileName;
-                // The save path is copied into a local first, and the background work captures
-                // that string rather than the dialog.
+            // explicit confirmation yields a path.
+            return saveFileDialog.ShowDialog().GetValueOrDefault() ? saveFileDialog.FileName : null;
+        }
+        /// <summary>
+        /// Writes a full backup to a path the user chooses and reports the result. Unlike the
+        /// import, no restart follows.
+        /// </summary>
+        private void OnExportAccountToBackup()
+        {
+            var fileAddress = AskBackupSavePath();
+            if (fileAddress != null)
+            {
                 var worker = new AsyncWorker(true);
                 worker.DoWork += new EventHandler<DoWorkEventArgs>((sender, e) =>
                 {
